The two-in-one dressing room shows the two chosen pieces and a shared quantity, but nowhere does it show what the combination costs. The prices of A and B are stored only as separate strings. Someone picking a shirt and a pair of jeans has to add them up in their head and then multiply by the quantity. The screen should offer a running total: A plus B, times the quantity. It should stay current whenever either price or the quantity changes, and show a clear placeholder when a price is missing or is not a number.

Today the component keeps `selectedPrice_A` and `selectedPrice_B` as plain strings behind simple setters and getters. The quantity lives only in `qtyText.text`, which `increaseQty` and `decreaseQty` parse with `int.Parse` and write back through `setQtyText`. Nothing in the class combines these three values. The class exists to present a pair of garments sold together under one quantity, so the missing total is a gap in its own job rather than something a generic helper would cover.

The natural home for the total is this class. It already owns all three inputs and owns the `Text` fields that show size, waist and quantity. A caller could compute the sum itself, but it would need to re-parse the strings and remember to refresh the display after every price or quantity change. That is exactly the bookkeeping that is easy to get wrong from outside. The quantity buttons are wired to `increaseQty` and `decreaseQty`, so the refresh has to come from inside anyway.

I want the total to be optional for scenes. Some scenes build this component by hand and set only some fields, for example qtyText, UIMask and the scroll views, and they will not provide a total label. So I add a public `Text totalText` that may stay unassigned, and the display update does nothing when it is null. I also add a public `totalPlaceholder` string, defaulting to "-". A scene that wants "—" or an empty string can change it without code.

For the arithmetic I use `decimal` rather than `float`. These are money values, and float would turn something like 899.50 + 0.10 into a long tail of digits. Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The result then does not depend on the device locale: a phone set to a comma-decimal locale must not read "899.50" as 89950 or reject it. That calls for `System.Globalization`, so the import is part of the change. I trim the string first and treat null or empty as "no price". Before a selection is made the price fields are probably still null, and that must not count as zero.

The quantity is read with `int.TryParse` instead of `int.Parse`. The total is a display concern and must never throw. The docs on `decreaseQty` say a non-integer in `qtyText` makes `int.Parse` throw. That behaviour stays as it is for the quantity buttons. Only the new total falls back to the placeholder in that case.

The public surface is layered. `tryGetPairPrice` gives the price of one A plus one B. `tryGetTotalPrice` multiplies that by the quantity. `getTotalPriceText` formats the result or returns the placeholder. `updateTotalText` pushes it into the label. Keeping the pair price separate matters because a cart or checkout step may want the per-unit combo price without the quantity. The try-pattern with an `out` value lets callers tell "no total yet" apart from a real total of zero, which a sentinel like -1 would blur.

The formatting is `"0.##"` with the invariant culture. Whole prices show as integers and fractional ones keep up to two places. Take price A "499", price B "899.50" and quantity "2". Today nothing is shown. With the change the pair price is 1398.50, the total is 2797.00, and the label reads "2797". Press the increase button once and `increaseQty` calls `setQtyText("3")`. That now also refreshes the total, so the label reads "4195.5".

The refresh hooks go where values change. `setQtyText` covers the initial "1" that the dressing-room script sets and every press of the plus and minus buttons. `setSelectedPrice_A` and `setSelectedPrice_B` cover a new selection on either side. In `setQtyText` the update comes after `qtyText.text` is assigned, so the total reads the new quantity and not the old one. In the price setters it comes after the field is stored for the same reason.

Take a second example: price A "499" with price B still null, because only the left list has been clicked so far. `tryParsePrice` returns false for B and `tryGetPairPrice` returns false. The label shows "-" rather than a misleading 499. If a price string carries a currency symbol, such as a leading "Rs.", parsing fails and the placeholder shows too. That is honest, though if the data really looks like that, the parsing would need to widen later.

I leave `ClearScrollContents` and `resetDropdowns` alone. They do not touch the stored prices, so they have no reason to refresh the total. Whether the scene should also clear the prices on reset is a separate question about selection lifetime, and I do not want to change behaviour there. The existing getters keep returning the raw strings exactly as before, so anything that passes `getSelectedPrice_A()` to a cart still gets the same value.

Callers see no changed behaviour beyond the new members. `setQtyText`, `increaseQty` and `decreaseQty` write the same text as before. The price setters store the same strings. The only side effect is a write to `totalText`, and with no label assigned that side effect is nothing. Scenes that never assign the label compile and behave exactly as today.

The class summary describes what the component holds, and it should mention that the component now also shows a combined total. Readers of the summary will then know to wire the optional label. I extend that comment rather than scattering notes over each setter.

A test should pin down several things. Prices "499" and "899.50" with quantity "2" give a text of "2797". Quantity "3" gives "4195.5". A null or empty price on either side gives the placeholder. A non-numeric quantity gives the placeholder without throwing. Parsing does not change under a comma-decimal current culture. Another test should check that a missing `totalText` leaves `setQtyText` and both price setters working as before. It should also check that after `increaseQty` the label reflects the new quantity, not the old one.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds two selections, A and B. A is shown on stuffObj_S and sized with sizeDropdown. B is shown
 /// on stuffObj_P and sized with waistDropdown.
+/// The price of A plus B, times the quantity, is shown on totalText when that label is assigned.
 /// </summary>
 public class VDRStuff_2 : MonoBehaviour {
 
@@ -28,6 +30,10 @@
     public Text qtyText;
     public Text topbarText;
     public Sprite UIMask;
+
+    //Total price (optional label)
+    public Text totalText;
+    public string totalPlaceholder = "-";
 
     private string Category_A;
     private string Category_B;
@@ -162,6 +168,7 @@
     public void setQtyText(string qty)
     {
         qtyText.text = qty;
+        updateTotalText();
     }
 
     public string getQtyText()
@@ -233,6 +240,7 @@
     public void setSelectedPrice_A(string price)
     {
         selectedPrice_A = price;
+        updateTotalText();
     }
 
     public string getSelectedPrice_A()
@@ -243,11 +251,78 @@
     public void setSelectedPrice_B(string price)
     {
         selectedPrice_B = price;
+        updateTotalText();
     }
 
     public string getSelectedPrice_B()
     {
         return selectedPrice_B;
+    }
+
+    //Total Price Functions
+
+    /// <summary>
+    /// Price of one A plus one B. Returns false when either price is missing or not a number.
+    /// </summary>
+    public bool tryGetPairPrice(out decimal pairPrice)
+    {
+        decimal priceA;
+        decimal priceB;
+        pairPrice = 0;
+        if (!tryParsePrice(selectedPrice_A, out priceA) || !tryParsePrice(selectedPrice_B, out priceB))
+        {
+            return false;
+        }
+        pairPrice = priceA + priceB;
+        return true;
+    }
+
+    /// <summary>
+    /// Pair price times the quantity in qtyText. Returns false when a price or the quantity
+    /// cannot be read; unlike increaseQty and decreaseQty, it never throws.
+    /// </summary>
+    public bool tryGetTotalPrice(out decimal totalPrice)
+    {
+        decimal pairPrice;
+        int q;
+        totalPrice = 0;
+        if (!tryGetPairPrice(out pairPrice) || !int.TryParse(qtyText.text, out q))
+        {
+            return false;
+        }
+        totalPrice = pairPrice * q;
+        return true;
+    }
+
+    /// <summary>
+    /// The total as text, or totalPlaceholder when it cannot be worked out.
+    /// </summary>
+    public string getTotalPriceText()
+    {
+        decimal total;
+        if (tryGetTotalPrice(out total))
+        {
+            return total.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        return totalPlaceholder;
+    }
+
+    public void updateTotalText()
+    {
+        if (totalText != null)
+        {
+            totalText.text = getTotalPriceText();
+        }
+    }
+
+    private bool tryParsePrice(string price, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(price))
+        {
+            return false;
+        }
+        return decimal.TryParse(price.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
